The employee form wires its two tables (employees and covered individuals) with connect methods that repeat the same shapes almost line for line. Both headers take a click handler plus the column menu's opening handler, three menus repeat cut, copy and paste, and both row menus repeat Opened plus insert and delete items. The fixed employee ID, group ID and plan start month controls also subscribe the shared employee handlers by hand instead of going through the methods meant for that. Each shape should be written once and shared by both tables, with every control keeping exactly the handlers it has today.

Today every connect method spells out each `+=` by hand. The two header methods are the same pair of subscriptions, `MouseLeftButtonUp` plus `ContextMenuOpening`, with different handler names. `ConnectEmployeeColumnContextMenu`, `ConnectCoveredIndividualColumnContextMenu` and `ConnectCoveredIndividualRowContextMenu` each wire a cut, a copy and a paste item in that order. `ConnectEmployeeRowContextMenu` and `ConnectCoveredIndividualRowContextMenu` both subscribe the menu's `Opened` event and then an insert, a multiple-insert, a delete and a multiple-delete item. The only thing that varies between the tables is which handler goes where.

`ConnectLayoutHandlers` has a smaller version of the same problem. `employeeIdTextbox` and `groupIdTextbox` subscribe `DefaultEmployeeTextbox_LostFocus` directly, which is exactly what `ConnectEmployeeTextbox` does. `cboEmployeeEntry_PlanStartMonth` subscribes `DefaultEmployeeCombobox_SelectionChanged` directly, which is exactly what `ConnectEmployeeCombobox` does. The comment above the text boxes has to explain that the handler is shared with those methods, because the code does not show it. If the generic text box handler ever changes, there are several places that pick it by name, and it is easy to miss one.

I want one small helper per shape, and the existing connect methods should call them. `ConnectHeader` takes a `Label`, a `MouseButtonEventHandler` for the click and a `ContextMenuEventHandler` for the column menu's opening handler. `ConnectClipboardItems` takes the cut, copy and paste items, each next to its handler. `ConnectRowEditItems` takes the row menu with its `Opened` handler and then the four insert and delete items, each next to its handler. None of these touch instance state, so they can be static. The handlers come in as arguments, and passing an instance method group such as `EmployeeRowInsert_Click` from an instance method still binds it to `this`.

All the existing method names stay as they are: `ConnectEmployeeHeader`, `ConnectEmployeeRowContextMenu` and the rest. These methods are private, and the rest of the partial class probably calls them with today's parameter lists, so their signatures must not move. Only their bodies shrink.

I considered a single generic helper that takes an array of menu items and a parallel array of handlers and loops over them. It would remove more lines, but it hides the pairing. A length mismatch would either throw at runtime or silently leave an item unwired, and a reader could no longer see which item gets which handler. Keeping each item directly beside its handler in the argument list keeps the pairing visible at every call site.

I also considered a tuple-based `params` helper. It depends on a language version I have not confirmed for this project, and it would still be less readable than named parameters. Shape-specific helpers fit the file, because the shapes really are fixed: every row menu has insert, multiple-insert, delete and multiple-delete.

The new helpers bring in one new type, `MouseButtonEventHandler`, which lives in `System.Windows.Input`, so that using has to be added. `ContextMenuEventHandler` and `RoutedEventHandler` already come from the namespaces the file imports. `EmployeeHeader_Click` is already subscribed to `MouseLeftButtonUp`, so it already converts to `MouseButtonEventHandler`, and the column opening handlers already convert to `ContextMenuEventHandler`.

In `ConnectLayoutHandlers`, the two ID boxes go through `ConnectEmployeeTextbox` and the plan start month box goes through `ConnectEmployeeCombobox`. That only compiles if those fields are a `TextBox` and a `ComboBox` or derive from them, which their names and events strongly suggest. I still have to check their declarations. The comment above them currently says the handler is attached by `ConnectEmployeeTextbox` "also". After the change the boxes go through that method themselves, so I am rewording the comment to say so, while keeping the note that `ConnectEmployeeChangeCombobox` uses the same handler and that the SSN box has its own.

Subscription order changes in one place. In `ConnectCoveredIndividualRowContextMenu`, the menu's `Opened` is now subscribed after the cut, copy and paste clicks rather than before them. These are different events, two of them on different objects, and each one still gets exactly one handler, so the order in which they are subscribed has no effect on what runs. Within any single event nothing changes, because no event receives more than one handler from these methods.

Here is a concrete example. Calling `ConnectCoveredIndividualRowContextMenu` with seven items today leaves the menu with one `Opened` subscription, `CoveredIndividualRowContextMenu_Opened`, and each of the seven items with one `Click` subscription to its own handler, for example `addMultiple` to `CoveredIndividualRowAddMultiple_Click`. After the change, `ConnectClipboardItems` subscribes cut, copy and paste, and `ConnectRowEditItems` subscribes `Opened` and the other four items, so the tally is again one `Opened` and seven `Click` subscriptions with the same pairs. Likewise, `ConnectEmployeeHeader(h)` gives `h` one `MouseLeftButtonUp` subscription to `EmployeeHeader_Click` and one `ContextMenuOpening` subscription to `EmployeeColumnContextMenu_ContextMenuOpening`, both before and after.

The double-subscription caveat in the file header still holds. The helpers only use `+=`, so calling any connect method twice for the same control still doubles its handlers. That is the present contract and not something this refactor is meant to change. The header's description of the other Connect methods, pointing the controls they are given at the class's handler methods, also stays accurate, since the helpers receive those same handlers as arguments.

The biggest risk is a swapped argument. Every menu handler is a `RoutedEventHandler`, so the compiler would not catch `insert` paired with the multiple-insert handler. A test should build each menu with fresh `MenuItem`s, call each connect method once, and raise `Click` on every item through `RaiseEvent` with `MenuItem.ClickEvent`. It should assert that exactly the expected handler ran, and ran once, and it should do the same for the `Opened` event of each row menu and the two events of each header. For the fixed controls, moving focus out of `employeeIdTextbox` and `groupIdTextbox` should reach the generic text box handler once each, and changing the selection of `cboEmployeeEntry_PlanStartMonth` should reach the generic combo box handler once.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace AcaPreparer.F1095C.Y2020
 {
@@ -29,18 +30,18 @@
 			employeeEntryTab.Loaded += EmployeeEntryTab_Loaded;
 
 			ssnTextbox.LostFocus += SsnTextbox_LostFocus;
-			// Employee ID and group ID share the generic employee text box handler, which
-			// ConnectEmployeeTextbox and ConnectEmployeeChangeCombobox also attach, while the SSN
-			// box has its own.
-			employeeIdTextbox.LostFocus += DefaultEmployeeTextbox_LostFocus;
-			groupIdTextbox.LostFocus += DefaultEmployeeTextbox_LostFocus;
+			// Employee ID and group ID go through ConnectEmployeeTextbox, so they get the generic
+			// employee text box handler, which ConnectEmployeeChangeCombobox also attaches, while
+			// the SSN box has its own.
+			ConnectEmployeeTextbox(employeeIdTextbox);
+			ConnectEmployeeTextbox(groupIdTextbox);
 
 			// Checked and Unchecked are separate events, so both are needed to react when the box
 			// is cleared as well as when it is set.
 			selfInsuredCheckBox.Checked += SelfInsuredCheckBox_Checked;
 			selfInsuredCheckBox.Unchecked += SelfInsuredCheckBox_Unchecked;
 
-			cboEmployeeEntry_PlanStartMonth.SelectionChanged += DefaultEmployeeCombobox_SelectionChanged;
+			ConnectEmployeeCombobox(cboEmployeeEntry_PlanStartMonth);
 
 			clcbEmployeeEntry_DestinationStates.ItemsSourceChanged += ClcbEmployeeEntry_DestinationStates_ItemsSourceChanged;
 			clcbEmployeeEntry_DestinationStates.DropDownOpened += ClcbEmployeeEntry_DestinationStates_DropDownOpened;
@@ -60,9 +61,8 @@
 			MenuItem paste, MenuItem find, MenuItem sort, MenuItem importCsvFile, MenuItem selectDeselectAll)
 		{
 			menu.ContextMenuOpening += EmployeeColumnContextMenu_ContextMenuOpening;
-			cut.Click += EmployeeColumnCut_Click;
-			copy.Click += EmployeeColumnCopy_Click;
-			paste.Click += EmployeeColumnPaste_Click;
+			ConnectClipboardItems(cut, EmployeeColumnCut_Click, copy, EmployeeColumnCopy_Click,
+				paste, EmployeeColumnPaste_Click);
 			find.Click += EmployeeColumnFind_Click;
 			sort.Click += EmployeeColumnSort_Click;
 			importCsvFile.Click += EmployeeColumnImportCsvFile_Click;
@@ -72,47 +72,40 @@
 		private void ConnectEmployeeRowContextMenu(ContextMenu menu, MenuItem insert, MenuItem insertMultiple,
 			MenuItem delete, MenuItem deleteMultiple)
 		{
-			menu.Opened += EmployeeRowContextMenu_Opened;
-			insert.Click += EmployeeRowInsert_Click;
-			insertMultiple.Click += EmployeeRowInsertMultiple_Click;
-			delete.Click += EmployeeRowDelete_Click;
-			deleteMultiple.Click += EmployeeRowDeleteMultiple_Click;
+			ConnectRowEditItems(menu, EmployeeRowContextMenu_Opened,
+				insert, EmployeeRowInsert_Click, insertMultiple, EmployeeRowInsertMultiple_Click,
+				delete, EmployeeRowDelete_Click, deleteMultiple, EmployeeRowDeleteMultiple_Click);
 		}
 
 		private void ConnectCoveredIndividualColumnContextMenu(ContextMenu menu, MenuItem cut, MenuItem copy,
 			MenuItem paste, MenuItem selectDeselectAll)
 		{
 			menu.ContextMenuOpening += CoveredIndividualColumnContextMenu_ContextMenuOpening;
-			cut.Click += CoveredIndividualColumnCut_Click;
-			copy.Click += CoveredIndividualColumnCopy_Click;
-			paste.Click += CoveredIndividualColumnPaste_Click;
+			ConnectClipboardItems(cut, CoveredIndividualColumnCut_Click, copy, CoveredIndividualColumnCopy_Click,
+				paste, CoveredIndividualColumnPaste_Click);
 			selectDeselectAll.Click += CoveredIndividualColumnSelectDeselectAll;
 		}
 
 		private void ConnectCoveredIndividualRowContextMenu(ContextMenu menu, MenuItem cut, MenuItem copy,
 			MenuItem paste, MenuItem insert, MenuItem addMultiple, MenuItem delete, MenuItem deleteMultiple)
 		{
-			menu.Opened += CoveredIndividualRowContextMenu_Opened;
-			cut.Click += CoveredIndividualRowCut_Click;
-			copy.Click += CoveredIndividualRowCopy_Click;
-			paste.Click += CoveredIndividualRowPaste_Click;
-			insert.Click += CoveredIndividualRowInsert_Click;
-			addMultiple.Click += CoveredIndividualRowAddMultiple_Click;
-			delete.Click += CoveredIndividualRowDelete_Click;
-			deleteMultiple.Click += CoveredIndividualRowDeleteMultiple_Click;
+			ConnectClipboardItems(cut, CoveredIndividualRowCut_Click, copy, CoveredIndividualRowCopy_Click,
+				paste, CoveredIndividualRowPaste_Click);
+			ConnectRowEditItems(menu, CoveredIndividualRowContextMenu_Opened,
+				insert, CoveredIndividualRowInsert_Click, addMultiple, CoveredIndividualRowAddMultiple_Click,
+				delete, CoveredIndividualRowDelete_Click, deleteMultiple, CoveredIndividualRowDeleteMultiple_Click);
 		}
 
 		private void ConnectEmployeeHeader(Label header)
 		{
-			header.MouseLeftButtonUp += EmployeeHeader_Click;
 			// Right-clicking the header runs the same opening handler as the column menu.
-			header.ContextMenuOpening += EmployeeColumnContextMenu_ContextMenuOpening;
+			ConnectHeader(header, EmployeeHeader_Click, EmployeeColumnContextMenu_ContextMenuOpening);
 		}
 
 		private void ConnectCoveredIndividualHeader(Label header)
 		{
-			header.MouseLeftButtonUp += CoveredIndividualHeader_Click;
-			header.ContextMenuOpening += CoveredIndividualColumnContextMenu_ContextMenuOpening;
+			ConnectHeader(header, CoveredIndividualHeader_Click,
+				CoveredIndividualColumnContextMenu_ContextMenuOpening);
 		}
 
 		private void ConnectEmployeeTextbox(TextBox textbox)
@@ -146,6 +139,44 @@
 			jumpToCompanyInfoLink.Click += JumpToCompanyInfoLink_Click;
 		}
 
+		/// <summary>
+		/// Shared by both tables: a left click on the header runs the table's header handler and a
+		/// right click runs the opening handler of the table's column menu.
+		/// </summary>
+		private static void ConnectHeader(Label header, MouseButtonEventHandler click,
+			ContextMenuEventHandler columnMenuOpening)
+		{
+			header.MouseLeftButtonUp += click;
+			header.ContextMenuOpening += columnMenuOpening;
+		}
+
+		/// <summary>
+		/// Wires the cut, copy and paste items that the column menus of both tables and the
+		/// covered individual row menu have in common.
+		/// </summary>
+		private static void ConnectClipboardItems(MenuItem cut, RoutedEventHandler onCut, MenuItem copy,
+			RoutedEventHandler onCopy, MenuItem paste, RoutedEventHandler onPaste)
+		{
+			cut.Click += onCut;
+			copy.Click += onCopy;
+			paste.Click += onPaste;
+		}
+
+		/// <summary>
+		/// Wires a row menu's Opened handler and the insert, insert-multiple, delete and
+		/// delete-multiple items that the row menus of both tables have.
+		/// </summary>
+		private static void ConnectRowEditItems(ContextMenu menu, RoutedEventHandler opened,
+			MenuItem insert, RoutedEventHandler onInsert, MenuItem insertMultiple, RoutedEventHandler onInsertMultiple,
+			MenuItem delete, RoutedEventHandler onDelete, MenuItem deleteMultiple, RoutedEventHandler onDeleteMultiple)
+		{
+			menu.Opened += opened;
+			insert.Click += onInsert;
+			insertMultiple.Click += onInsertMultiple;
+			delete.Click += onDelete;
+			deleteMultiple.Click += onDeleteMultiple;
+		}
+
 		#endregion
 	}
 }
